In cultures that write decimals with a comma, the geolocation text in the identification uses the same character inside the numbers and between them, as in "45,5, -73,6". Latitude and longitude should be easy to tell apart there, while text for other cultures stays unchanged.

CreateIdentification builds Geolocation with string.Format, the caller's cultureInfo and the fixed pattern "{0}, {1}". The culture decides how each coordinate is written, but the comma between them is a literal that ignores the culture. When the decimal separator is also a comma, the result holds three commas with two different meanings, and only a space shows where latitude ends.

I want the separator between the coordinates to depend on the decimal separator: a semicolon when decimals use a comma, and the present comma otherwise. For 45.5 and -73.6, a culture with a decimal comma gives "45,5, -73,6" today and will give "45,5; -73,6". A culture with a decimal point gives "45.5, -73.6" both before and after. Formatting with the invariant culture would also remove the ambiguity, but it would ignore the culture that the method is explicitly given. TextInfo.ListSeparator looks like a natural source, but its value can vary with the platform's culture data and user settings, so it could alter text that is already clear.

I read the decimal separator through NumberFormatInfo.GetInstance, because it falls back to the current culture when the provider is null, just as string.Format does. A null cultureInfo therefore still works and gets a separator that matches the numbers. Cultures whose decimal separator is something other than a comma keep the existing text. The coordinates go straight into string.Format as before, so their own formatting is not affected. The comment that gives "45,5, -73,6" as the result becomes false and has to be updated.

A test should pin the full string for one decimal-comma culture and one decimal-point culture, with a negative longitude in both. Whole-number coordinates deserve a case too: 45 and -73 become "45; -73" under a decimal comma, because the choice follows the culture and not the digits. Any consumer that splits Geolocation on a comma would notice the semicolon, so that still has to be checked, although such splitting is already unreliable for these cultures.

@@ -50,10 +50,14 @@
                 if (measurement.GeoPosition != null)
                 {
                     // Latitude comes first, then longitude, formatted with the caller's culture.
-                    // With a culture that uses a comma as the decimal separator, 45.5 and -73.6
-                    // become "45,5, -73,6".
+                    // 45.5 and -73.6 become "45.5, -73.6" with a decimal point, and
+                    // "45,5; -73,6" with a decimal comma.
                     outIdentification.Geolocation = string.Format(
-                                                                  cultureInfo, "{0}, {1}", measurement.GeoPosition.Latitude, measurement.GeoPosition.Longitude);
+                                                                  cultureInfo,
+                                                                  "{0}{1}{2}",
+                                                                  measurement.GeoPosition.Latitude,
+                                                                  GetCoordinateSeparator(cultureInfo),
+                                                                  measurement.GeoPosition.Longitude);
                 }
 
                 outIdentification.JobId = outi.Id;
@@ -64,6 +68,16 @@
             outIdentification.OperatorB = measurement.TestMetadata.OperatorB;
 
             return outIdentification;
+        }
+
+        /// <summary>
+        /// Gets the text placed between latitude and longitude, distinct from a decimal comma.
+        /// </summary>
+        private static string GetCoordinateSeparator(CultureInfo cultureInfo)
+        {
+            // Like string.Format, GetInstance uses the current culture when given null.
+            string decimalSeparator = NumberFormatInfo.GetInstance(cultureInfo).NumberDecimalSeparator;
+            return decimalSeparator == "," ? "; " : ", ";
         }
 
         /// <summary>
